The settings panel can show the wrong account state. If the account changes while another screen covers the panel, it keeps the old header and profile on return, and ignores every later login and logout. Even with the panel in view, a login after a logout leaves the profile row hidden, and neither the login row nor the debug user id follows the change. Whenever the panel is in view, its header, profile row, login row and debug user id should match the current account. Game rows and the prize badge should behave as they do today.

The panel sets its account-dependent parts in OnCreateView and then relies on two events, AccountLoggedIn and AccountLoggedOut, to stay current. That only works if the subscriptions live as long as the panel can be seen, and if the refresh they trigger covers everything that depends on the account. Neither holds at present, and the two gaps make each other worse.

The first gap is in the lifecycle. AddPubSub is called at the end of OnCreateView, while RemovePubSub is called in OnStop. Android does not treat those as a pair. A fragment is stopped whenever its activity is fully covered or the app goes to the background, and when it comes back only OnStart and OnResume run; the view is kept, so OnCreateView does not run again. After one such round trip the fragment is on screen with no subscription, and nothing in OnStart puts it back.

The second gap is in the refresh. Both handlers call SetLoginHeader and ShowOrHideUserInfoItems and nothing else. The login row follows IsUserLoggedIn too, and its own comment says the account events do not refresh it. The debug user id is written once while the view is built, from the id token of the user held at that moment, so it stays on that user for as long as the view lives.

The third gap is inside ShowOrHideUserInfoItems. Logged out, it hides the profile row; logged in, it goes straight to normalizing the user and filling in the picture and name, without making the row visible. The method's comment admits this. It does no harm when the method runs once on a fresh layout, but it is wrong as soon as the method serves as a refresh, which is exactly how the event handlers use it.

Take a panel opened while logged out, with an AccountLoggedIn event arriving while it is in view. Under the present lines the header is set again for the new state and the name is filled in, but settings_profile is still Gone, so the user sees a logged-in header with no profile beneath it. Under the new lines the row is set to Visible before its contents are filled, and the login row is re-evaluated in the same pass.

For the second case, suppose the debug record is on, the user's id is 41, and another screen covers the panel while the account switches to id 57. Today OnStop has dropped the handlers, so the events pass unnoticed and the panel returns still reading "USER ID: 41" with the old header. A later logout in full view is missed as well. With the new lines, OnStart subscribes again and refreshes, so the text becomes "USER ID: 57" and the later logout is handled.

I considered moving RemovePubSub to a later callback such as OnDestroyView, so that the subscription made in OnCreateView would survive a stop. That would pair the calls, but it would let a covered panel touch its views and load a profile picture nobody is looking at. Subscribing in OnStart keeps the existing rule that a stopped panel does no work. The price is that events during the stop are missed, so a subscription alone is not enough: OnStart also has to read the current state once. I subscribe first and refresh second, so there is no step between the two in which a change could slip by.

The refresh should be one method used by OnStart and by both handlers, because the present fault comes partly from two lists of calls that drifted apart: OnCreateView sets the login row and the handlers do not. RefreshAccountItems names the four parts in one place. On first display OnStart follows OnCreateView, so the account calls can leave OnCreateView altogether. Keeping them there too would only do the same work twice, including the picture load.

The schedule row, the gameplay section and the badge lookup stay in OnCreateView. They follow the game and the prizes rather than the account, and repeating the lookup on every start would be a separate decision with its own cost. Keeping them out also means that returning to the panel does not hide the badge and wait for it again.

The debug text needs one extra precaution once it runs from a logout handler. Today it reads userInfo while the view is being built; in the new place it can also run just as an account is being cleared. Whether userInfo can be null at that moment still has to be checked, so I read the id with a null-conditional call. A missing user then gives "USER ID: " with nothing after it, the same text that a missing id token already gives. The condition for showing the row remains ShowDebugUserId, and the row is still only ever turned on, never off, by this code.

Callers need nothing new. The draft and schedule screens create the panel through NewInstace with a null bundle, and the timing of the first display stays within the same startup sequence. Repeated starts do not pile up handlers, because every OnStart is matched by an OnStop that unsubscribes this fragment. Several comments describe the old arrangement, namely the summary at the top, the note in OnStop and those on the profile and login rows, and they have to change with the code or they would mislead the next reader.

A test should drive the lifecycle rather than the helpers alone. One case opens the panel logged out, publishes a login and expects the profile row to be visible. Another stops the fragment, changes the account, starts it again and expects the header, both rows and the debug id to match the new account, then publishes a logout and expects the profile row to go. A last one stops and starts twice and checks that a single event causes a single refresh.

@@ -1,9 +1,10 @@
 /*
  * A dialog fragment shown as a right-hand panel half the screen wide, listing account, game and
  * help actions. OnCreateView inflates the layout into the view field, wires each row's click
- * handler, sets which rows are visible from the login and in-game state, starts the prize badge
- * lookup and subscribes to account login and logout events. Those subscriptions refresh the header
- * and profile row while the fragment is shown; OnStop removes them. Most actions start another
+ * handler, sets which rows are visible from the in-game state and starts the prize badge lookup.
+ * OnStart subscribes to account login and logout events and sets everything that depends on the
+ * account: the header, profile row, login row and debug user id. The subscriptions repeat that
+ * refresh while the fragment is started; OnStop removes them. Most actions start another
  * activity or show a confirm modal, then log a button press through AmplitudeEventProperties.
  */
 using System;
@@ -154,25 +155,11 @@
 
                 AmplitudeEventProperties.ButtonPressed("Settings", AndroidLocalizer.StringForKey(StringKey.menu_support));
       };
-            // The user id row appears only when a debug record enables it. A missing id token
-            // leaves just "USER ID: ".
-            if (Helpers.ShowDebugUserId())
-            {
-                var userIdLayout = view.FindViewById<LinearLayout>(Resource.Id.settings_login_pro_id);
-                userIdLayout.Visibility = Android.Views.ViewStates.Visible;
-                TextView userId = view.FindViewById<TextView>(Resource.Id.settings_login_pro_id_text);
-                userId.Text = $"USER ID: {ApplicationState.TurboState.userInfo.SelectToken("id")}";
-            }
-
-			// These run before AddPubSub, so the initial state is set directly and later login
-			// changes arrive through the subscriptions.
-			ShowOrHideUserInfoItems();
-			ShowOrHideWinXpItems();
+			// These follow the game and the prizes, not the account, so they are set once here.
+			// Everything that depends on the account is set in OnStart.
 			ShowOrHideScheduleItems();
 			ShowOrHideGameplayItems();
 			UpdateBadgeIcon();
-            SetLoginHeader();
-			AddPubSub();
 
             return view;
         }
@@ -180,8 +167,9 @@
 
 		public override void OnStop()
 		{
-			// Pairs with AddPubSub in OnCreateView. Unsubscribe(this) removes both account
-			// handlers, since this fragment is their subscriber.
+			// Pairs with AddPubSub in OnStart, so the panel is subscribed again each time it comes
+			// back. Unsubscribe(this) removes both account handlers, since this fragment is their
+			// subscriber.
 			RemovePubSub();
 
 			base.OnStop();
@@ -295,7 +283,7 @@
         /// <summary>
         /// Logged-in users see their picture when ProfilesShared gives a non-empty URL, and the
         /// default head-and-body avatar otherwise; the name always comes from the normalized user.
-        /// When logged out, the whole profile row is hidden, and it is not made visible again here.
+        /// When logged out, the whole profile row is hidden; a later login makes it visible again.
         /// </summary>
         private void ShowOrHideUserInfoItems()
         {
@@ -303,6 +291,8 @@
 
             if (Helpers.IsUserLoggedIn())
             {
+                userInfoItem.Visibility = ViewStates.Visible;
+
                 JObject user = ProfilesShared.NormalizeUser(ApplicationState.TurboState.userInfo);
                 ImageViewAsync profilePic = view.FindViewById<ImageViewAsync>(Resource.Id.profile_pic);
                 TextView profileName = view.FindViewById<TextView>(Resource.Id.profile_name);
@@ -337,8 +327,8 @@
         }
 
         /// <summary>
-        /// The login row follows IsUserLoggedIn and, unlike the profile row, is not refreshed by
-        /// the account events.
+        /// The login row follows IsUserLoggedIn and, like the profile row, is refreshed on every
+        /// start and by the account events.
         /// </summary>
         private void ShowOrHideWinXpItems()
         {
@@ -444,6 +434,12 @@
 			// seems to fix the black effect behind dialog
 			Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimationStyle;
 			Dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
+
+			// OnStop also runs when another screen covers the panel, and OnCreateView does not run
+			// again afterwards, so the subscriptions are made here. The refresh picks up account
+			// changes that happened while nothing was subscribed.
+			AddPubSub();
+			RefreshAccountItems();
 		}
 
 		/// <summary>
@@ -461,20 +457,45 @@
             }
 		}
 
+		/// <summary>
+		/// Sets every part of the panel that depends on the account. OnStart and both account
+		/// events use it, so it has to work in either direction, after a login or a logout.
+		/// </summary>
+		private void RefreshAccountItems()
+		{
+			SetLoginHeader();
+			ShowOrHideUserInfoItems();
+			ShowOrHideWinXpItems();
+			UpdateDebugUserId();
+		}
+
+		/// <summary>
+		/// The user id row appears only when a debug record enables it. A missing user or id token
+		/// leaves just "USER ID: ".
+		/// </summary>
+		private void UpdateDebugUserId()
+		{
+			if (Helpers.ShowDebugUserId())
+			{
+				var userIdLayout = view.FindViewById<LinearLayout>(Resource.Id.settings_login_pro_id);
+				userIdLayout.Visibility = ViewStates.Visible;
+				TextView userId = view.FindViewById<TextView>(Resource.Id.settings_login_pro_id_text);
+				userId.Text = $"USER ID: {ApplicationState.TurboState.userInfo?.SelectToken("id")}";
+			}
+		}
+
 		private void AddPubSub()
 		{
 			// Both account events run the same refresh on the main thread. This fragment is the
 			// subscriber key that RemovePubSub later uses.
 			PubSub.SubscribeOnMainThread(this, "AccountLoggedIn", (arg) =>
 			{
-				SetLoginHeader();
-				ShowOrHideUserInfoItems();
+				RefreshAccountItems();
 			});
 
 			PubSub.SubscribeOnMainThread(this, "AccountLoggedOut", (arg) =>
 			{
-				SetLoginHeader();
-				ShowOrHideUserInfoItems();
+				RefreshAccountItems();
 			});
 		}
 
